The resolution caps list can only be ordered by width, then by height. Some consumers want the largest resolutions first by total pixel count, so that 1280x1024 comes ahead of 1366x768. The helper should offer that order as an option. Existing callers must keep today's width-first result, and unconventional entries must still follow the standard resolutions.

SortResolutionCapsList splits the input on commas. It keeps every entry that parses as two integers around an "x" as a width and height tuple, and collects everything else in a separate builder. It then builds three orderings. sortedByHeight sorts by height, descending. sortedByWidth re-sorts that by width, and because LINQ ordering is stable, equal widths keep the height-descending order. sortedByResolution re-sorts sortedByHeight by OrderProduct, which multiplies width by height. Only sortedByWidth is ever enumerated, so the pixel-count ordering is set up but never evaluated. A caller has no way to ask for it.

The smallest fitting change is an optional boolean parameter on SortResolutionCapsList, defaulting to false, that picks which of the two existing orderings goes into the output loop. I prefer this to a second public method because the parsing and the handling of unconventional entries would otherwise be duplicated, or would need a new shared private routine. Whichever ordering is chosen, the loop body, the appended unconventional entries and the trailing-comma removal stay exactly as they are. A default of false keeps every current call, such as a call with only the list argument, compiling and returning the same string. An enum of sort modes would be heavier than two choices need.

Two examples show the difference. For "1280x1024,1366x768", the present lines and the default mode both give "1366x768,1280x1024", because 1366 is greater than 1280. With the new option set, 1280 × 1024 = 1310720 and 1366 × 768 = 1049088, so the result is "1280x1024,1366x768". For "1280x720,foo,1920x1080", both modes give "1920x1080,1280x720,foo", because the larger entry wins on width and on area alike, and "foo" is still appended after the standard resolutions.

Ties in area fall back to sortedByHeight's order, because sortedByResolution is built on top of it. For "1600x900,1200x1200", both products are 1440000. The area mode therefore gives "1200x1200,1600x900", with the taller one first, and this is deterministic. OrderProduct multiplies in an unchecked int context, so absurdly large dimensions could wrap. That behaviour is not new, and real display resolutions are far below that range, so I leave it alone. The existing try/catch around the ordering setup is also left untouched. Like the width path, the new path enumerates lazily inside the foreach.

Besides the signature, the XML doc needs a param entry for the new flag. The comment above the output loop, which says standard resolutions come first, should also mention which order is used. Tests should pin three things. The default call still returns the width-first order for the 1366x768 case. The area option returns "1280x1024,1366x768". The area-tie case gives "1200x1200,1600x900". A further assertion should check that unparseable entries stay at the end, in input order, in both modes.

@@ -97,8 +97,10 @@
         /// Returns a Resolutions caps list sorted as needed by QuantumMMR (from 1920x1200 to 640x480)
         /// </summary>
         /// <param name="unsortedList">Unsorted list</param>
+        /// <param name="orderByArea">When true, standard resolutions are ordered by descending pixel count
+        /// (width times height) instead of by descending width</param>
         /// <returns>The resolution caps list sorted</returns>
-        public static string SortResolutionCapsList(string unsortedList)
+        public static string SortResolutionCapsList(string unsortedList, bool orderByArea = false)
         {
             StringBuilder sortedList = new StringBuilder();
             StringBuilder unsortedResolution = new StringBuilder();
@@ -157,8 +159,11 @@
             {
             }
 
-            // Then, we construct the final caps string starting with standards resolutions
-            foreach (var resolution in sortedByWidth)
+            // Then, we construct the final caps string starting with standards resolutions,
+            // ordered by width unless the caller asked for the pixel count order. Equal areas
+            // keep the height-descending order of sortedByHeight.
+            IEnumerable<Tuple<string, string>> orderedCaps = orderByArea ? sortedByResolution : sortedByWidth;
+            foreach (var resolution in orderedCaps)
             {
                 sortedList.Append(resolution.Item1 + "x" + resolution.Item2 + ",");
             }
